Building a picture node from a database row repeats the same long expression for all seven columns. Each one checks for the key, looks the value up again to test for null, looks it up a third time to cast it, then gives a default. The column name appears three times per field, so a slip in one of them is easy to make and hard to spot. Please state the rule for reading a column, and the default for a missing id, once each. Resulting values, defaults and exceptions must stay exactly as they are.

The row constructor fills seven properties, and each assignment is the same conditional written out in full. It asks the dictionary whether the key exists, fetches the value to compare it with null, fetches it again to cast it, and otherwise supplies a default. Only three things vary: the column, the type in the cast, and the default, which is -1 for the ids and string.Empty for the texts. Everything else is repetition that a reader has to compare by eye.

The weakness is concrete. Every field names its TblPictureColumn member three times, so a copied assignment with two names corrected and one forgotten still compiles. If the stale name were in the final lookup, the node would silently carry another column's value whenever both columns hold the same type. Crc32 and DataType are both strings, so the cast would not catch it. All seven assignments are consistent today, so this is about making that mistake impossible, not about repairing a wrong value.

I want one private generic method, ReadColumn, that takes the row, the column and the fallback, with the type inferred from the fallback. TryGetValue merges the presence check and the fetch, leaving a null test and a cast. The column parameter is Enum because that is the dictionary's key type, so the constructor passes the same members as before. I declare the out variable on its own line, which asks nothing of the language version. The rule about missing keys, nulls and exact types moves from the constructor to the method, since that is where it now holds.

Two separate readers, one for ids and one for texts, would also work, but they would keep two copies of the same condition that differ only in type. Another option is to chain to a constructor that takes the values as arguments. I prefer not to: three ints and four strings in a positional list can be swapped without the compiler noticing, whereas the present assignments put each property name beside its column. The -1 appears three times with one meaning, so it becomes the private constant MissingId. string.Empty already says what it is and stays.

Take a row where id_picture is a boxed int 42, name is present but null, and category_id is absent. Under the present code Id becomes 42, Name fails the null test and becomes the empty string, and CategoryId fails ContainsKey and becomes -1. Under the new code TryGetValue succeeds for the first and the value is cast to 42. For name it succeeds but the null test picks string.Empty, and for category_id it returns false and MissingId, still -1, is used.

The cast is the part to be careful with. If id_picture holds a boxed long 42, the present (int) cast throws InvalidCastException, because unboxing needs the exact type. Casting from object to T with T as int is the same unboxing and throws the same exception. Convert.ToInt32 would look friendlier, but it would start accepting rows that are refused now, which is a change of behaviour nobody asked for. DBNull.Value is not null either, so it still reaches the cast and fails there as it does today.

A null row also ends the same way: today the ContainsKey call throws a NullReferenceException, and the TryGetValue call on the same null reference does too. The assignments keep their order, so with several badly typed columns the first one in that order is still the one that throws. DatabaseTreeViewBuilder feeds its rows through NewList, which calls this constructor for each row, so nothing has to change there.

A test should build a node from a full row with a distinct value in every column and check all seven properties, which pins each column to its property. A second should use an empty dictionary and expect -1 for the three ids and the empty string for the four texts, and a third should do the same with every key present and null. A last one should pass a boxed long as an id and expect InvalidCastException, so that nobody later loosens the cast by accident.

@@ -52,6 +52,11 @@
         private static readonly PictureNodeComparer comparer = new PictureNodeComparer();
 
         /// <summary>
+        /// The value an id property gets when the database row holds nothing for its column.
+        /// </summary>
+        private const int MissingId = -1;
+
+        /// <summary>
         /// These stay null until SetDatabaseDelegates is called, and invoking an unset one throws a
         /// NullReferenceException.
         /// </summary>
@@ -206,23 +211,13 @@
         /// </summary>
         public PictureNode(Dictionary<Enum, object> pic)
         {
-            // A missing key or a null value falls back to -1 for ids and to the empty string for
-            // text. A present value must be boxed as exactly int or string, because the unboxing
-            // casts throw InvalidCastException for any other type, such as long.
-            Id = pic.ContainsKey(TblPictureColumn.id_picture) && pic[TblPictureColumn.id_picture] != null ? 
-                (int)pic[TblPictureColumn.id_picture] : -1;
-            Name = pic.ContainsKey(TblPictureColumn.name) && pic[TblPictureColumn.name] != null ?
-                (string)pic[TblPictureColumn.name] : string.Empty;
-            CategoryId = pic.ContainsKey(TblPictureColumn.category_id) && pic[TblPictureColumn.category_id] != null ? 
-                (int)pic[TblPictureColumn.category_id] : -1;
-            PictureSetId = pic.ContainsKey(TblPictureColumn.id_picture_set) && pic[TblPictureColumn.id_picture_set] != null ? 
-                (int)pic[TblPictureColumn.id_picture_set] : -1;
-            LangShort = pic.ContainsKey(TblPictureColumn.languages_short_id) && pic[TblPictureColumn.languages_short_id] != null ? 
-                (string)pic[TblPictureColumn.languages_short_id] : string.Empty;
-            Crc32 = pic.ContainsKey(TblPictureColumn.crc32) && pic[TblPictureColumn.crc32] != null ?
-                (string)pic[TblPictureColumn.crc32] : string.Empty;
-            DataType = pic.ContainsKey(TblPictureColumn.datatyp) && pic[TblPictureColumn.datatyp] != null ?
-                (string)pic[TblPictureColumn.datatyp] : string.Empty;
+            Id = ReadColumn(pic, TblPictureColumn.id_picture, MissingId);
+            Name = ReadColumn(pic, TblPictureColumn.name, string.Empty);
+            CategoryId = ReadColumn(pic, TblPictureColumn.category_id, MissingId);
+            PictureSetId = ReadColumn(pic, TblPictureColumn.id_picture_set, MissingId);
+            LangShort = ReadColumn(pic, TblPictureColumn.languages_short_id, string.Empty);
+            Crc32 = ReadColumn(pic, TblPictureColumn.crc32, string.Empty);
+            DataType = ReadColumn(pic, TblPictureColumn.datatyp, string.Empty);
         }
 
         /// <summary>
@@ -252,6 +247,17 @@
             return list;
         }
 
+        /// <summary>
+        /// Reads one column of a database row. A missing key or a null value gives the fallback.
+        /// </summary>
+        private static T ReadColumn<T>(Dictionary<Enum, object> row, Enum column, T fallback)
+        {
+            // A present value must be boxed as exactly T, because the cast throws
+            // InvalidCastException for any other type, such as long where T is int.
+            object value;
+            return row.TryGetValue(column, out value) && value != null ? (T)value : fallback;
+        }
+
         #endregion
 
         public string Path
